On the ground, pressing rope just before a ring comes into range does nothing, and the player has to press again once the ring is reachable. A slightly early jump press is already forgiven. Give a slightly early rope press the same short forgiveness, so running towards a ring feels responsive. A buffered jump must still win, and players without the rope ability should notice nothing.

OnRopePressed acts only when Status.RopeAvailable and PlayerRope.HasRing are both true at the moment of the press. If the ability is there but no ring is in range, the method falls through and the press leaves no trace. CheckConditions already treats jump more kindly: it looks for a remembered press under TimeToRememberJumpKB and fires OnJumpPressed when it finds one. Rope is used while moving towards a target, so it suffers from early presses in the same way and deserves the same treatment.

I would reuse FacilitatorBuffer, but its keys come from Blackboard and its durations from ActionWindowSettings, and neither shows a rope entry in these lines. Inventing one there would spread a small feature over other files. A private deadline compared with Time.time does the job here, with a window of 0.15 seconds as a named constant. That number is my own tuning choice and may want adjusting by feel. Using scaled time means the window stretches with slow motion, which suits a gameplay input.

Suppose rope is pressed at time 10.00 with the ability available and HasRing false, and the ring comes into range at 10.10. Today the press is discarded and nothing happens at 10.10. With the deadline, the press stores 10.15, and the check at 10.10 sees a ring and an unexpired request, so it calls OnRopePressed, which locks the ring and switches to RopePS. If the ring only arrives at 10.20, the comparison fails and the press has lapsed. The comparison is strict and the deadline starts at zero, so a state that never received a press cannot fire, even at time zero.

The remembered rope sits after the buffered jump and before the ground check. Jump therefore keeps its priority, while a rope request with a ring in range is honoured even on the frame the ground disappears; in that case neither the coyote buffer nor the fall runs, because the player is going to the rope. The availability test is repeated when the request is replayed, so losing the ability inside the window does not block the normal ground checks. Replaying through the virtual OnRopePressed also respects any state that overrides it. A successful rope clears the deadline before switching, so one press cannot launch twice.

The deadline belongs to the state object, so a press made in IdlePS does not follow the player into RunPS. I accept that, because a static field would outlive the player. Returning to the same state within the window could still honour the press, which seems harmless. CrouchedSPS has its own CheckConditions, so whether it gains the forgiveness depends on it calling the base, which still has to be checked. Tests should pin down a ring arriving inside and after the window, a buffered jump competing with a remembered rope, and an early press without the ability. The header comment describes the order of these checks, so it needs to mention the rope step too.

@@ -3,7 +3,8 @@
  * wires jump, rope, primary, secondary and sub-weapon presses, and watches for leaving the ground.
  * Setup in EnterState runs only when arriving from a state outside this family, so
  * ground-to-ground moves keep their physics. CheckConditions gives a buffered jump priority, then
- * starts coyote time and falls when ground is lost. Subclasses change behaviour through the
+ * a remembered rope press whose ring is now in range, and otherwise starts coyote time and falls
+ * when ground is lost. Subclasses change behaviour through the
  * virtual press and fall handlers.
  */
 using UnityEngine;
@@ -16,7 +17,15 @@
 {
     public abstract class GroundSPS : PlayerState
     {
+        // How long, in seconds, a rope press made without a ring in range stays valid.
+        private const float RopeRememberTime = 0.15f;
+
+        private float rememberRopeUntil;
+
         private RopeController PlayerRope => Controller.RopeController;
+
+        private bool CanUseRememberedRope =>
+            Time.time < rememberRopeUntil && Status.RopeAvailable && PlayerRope.HasRing;
 
         public override void EnterState()
         {
@@ -84,8 +93,16 @@
             // so RopePS has a target.
             if (Status.RopeAvailable && PlayerRope.HasRing)
             {
+                // The press is spent, so it cannot launch the rope a second time.
+                rememberRopeUntil = 0f;
+
                 PlayerRope.LockRing();
                 SwitchState<RopePS>();
+            }
+            else if (Status.RopeAvailable)
+            {
+                // No ring yet. CheckConditions retries if one comes into range soon enough.
+                rememberRopeUntil = Time.time + RopeRememberTime;
             }
         }
 
@@ -97,6 +114,11 @@
             {
                 FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberJumpKB);
                 OnJumpPressed();
+            }
+            else if (CanUseRememberedRope)
+            {
+                // A rope pressed shortly before its ring came into range fires here.
+                OnRopePressed();
             }
             else
             {
